The level-select screen keeps a page counter that Next and Back change and that Update clamps to 0–2. Nothing ever reads it, though. The pages of level buttons are never switched, no page number is shown, and the Next and Back buttons stay visible at either end. The screen also always starts on the first page, even for a player who has unlocked late levels.

Paging should work. Only the current page's buttons show, Next and Back hide at the ends, and a "1/3"-style label reflects the position. The screen should open on the page holding the furthest unlocked level. Scenes that do not assign the new pieces should keep working as before.

Right now `page` is a private int that `Next` increments and `Back` decrements with no bounds. Once per frame, `Update` pulls it back into the range 0 to 2. Start sets it to 0. Nothing else reads it. So the whole counter is bookkeeping with no visible result: three pages are assumed, but no panel is switched, no label is written, and the Next/Back buttons themselves are never hidden.

Because the clamp runs in `Update` and not where the value changes, the counter can also overshoot briefly. Pressing Next three times within one frame from page 0 gives 3 before the clamp brings it back to 2. That does not matter today because nothing reads `page`, but it would matter as soon as something shows the page. Clamping has to happen at the moment the value changes, not a frame later.

I want one place that moves to a page, clamps it, and refreshes what is on screen. A private `Set_page(int)` does the clamp with the same bounds `Update` used, 0 and the last page, then calls `Show_page`. `Next` and `Back` become `Set_page (page + 1)` and `Set_page (page - 1)`. Start calls it with the page of the furthest unlocked level. Since every write to `page` then goes through the clamp, the block in `Update` is redundant and can go. `Update` keeps only the `isLevel_clicked` check that hides `borderwindow_pannel`.

I considered leaving the clamp in `Update` and just adding a refresh there every frame. That would call `SetActive` on several objects and rebuild a label string every frame for a value that changes only on a click. It would also keep the one-frame overshoot. Doing the work on the click is cheaper and simpler to reason about.

For the last page I introduce a `last_page` constant of 2 instead of repeating the literal. The label then uses `last_page + 1` as the page count, so the "of 3" in "1/3" and the clamp can never disagree.

What `Show_page` drives comes from what a three-page grid needs. There are three page panels, each active only when `page` matches its index. `next_button` is active while `page < last_page`, and `back_button` while `page > 0`. There is also a `Text` for the page label. The file already imports `UnityEngine.UI` without using anything from it, so the `Text` field needs no new import. I follow the file's habit of separate numbered public `GameObject` fields (`locked2` … `locked15`) instead of an array, and keep the `_pannel` spelling it already uses.

Existing scenes will not have any of these fields assigned, which is the main edge case. An unguarded `page1_pannel.SetActive` in Start would throw a NullReferenceException and stop the rest of Start. The lock overlays would then never be set. So every field in `Show_page` is checked against null and skipped when empty. With nothing assigned, the screen behaves exactly as now, apart from which internal page number it starts on, and nothing reads that.

Choosing the starting page needs the levels-per-page figure. Fifteen levels over three pages is five a page, so I expose `levels_per_page` as a public int defaulting to 5. That lets a scene with a different layout adjust it in the inspector. `Page_of_level` treats anything below 1 as level 1 and returns `(lv - 1) / levels_per_page`. If `levels_per_page` is set to 0 or less it returns 0, so there is no division by zero. Any result past the last page is clamped by `Set_page` anyway.

Some values through that path. On a fresh install `PlayerPrefs.GetInt ("level3")` returns 0, which becomes level 1 and page 0. The label reads "1/3", Back is hidden and Next is shown, the same starting page as today. A stored 7 gives (7 − 1) / 5 = 1, so page 1 with "2/3" and both buttons visible, where today the player would land on page 0. A stored 15 gives 14 / 5 = 2, so page 2 with "3/3" and Next hidden. A stored 11 also lands on page 2, since 10 / 5 = 2. The game-over code writes `level3` from `BombSelection.level` only when that is at least the stored value, so in practice it stays within 1 to 15. The clamp covers anything larger regardless.

For navigation: under the present lines, pressing Back on page 0 sets `page` to −1 until the next `Update` resets it, and the screen does not change. With the new lines, Back on page 0 calls `Set_page (-1)`, which stores 0 and re-applies the same visibility, so it is a harmless no-op. Next from page 2 likewise stays at 2. Normally the player cannot even reach those cases, because the button is hidden there.

In Start I call `Set_page` right after `isLevel_clicked` is cleared, before the fourteen lock checks. Order does not matter for the overlays. `SetActive` on a `lockedN` object still records its own active flag even if its page panel is inactive. When the player pages to it, the overlay shows correctly.

Nothing here touches the level methods, the statics they write (`level`, the spawn counts, `DisplayTimer.minutes`), `lv_no`, or the `level3` key. The existing test that loads the component, sets `lv_no = 2` and calls `L2()` is unaffected. Whether the host runs Start still has to be checked. If it does, the null checks are what keep that test from failing on unassigned page fields.

Two comments become false and need mending: the header line saying Update clamps the page counter, and the summary on `Update` saying page is clamped there once per frame. I rewrite the header to describe the paging and the starting page. `Update`'s summary will now say it only keeps the border panel hidden and that bounds are handled when the page changes.

A test should pin down several things. Start opens on page 0 for a stored 0, page 1 for a stored 7 and page 2 for a stored 15, read through which panel is active. Next twice then once more stays on the third panel, with Next hidden. Back from the first page leaves the first panel showing, with Back hidden. The label reads "2/3" on the middle page. Finally, Start with none of the new fields assigned still sets the lock overlays without throwing.

@@ -4,8 +4,10 @@
  * Each L-method is a button handler: it checks the same saved value, then writes static settings
  * into other classes before loading scene lv_no. Those settings are the level number, the
  * objective spawn count, the AI spawn count and the timer minutes. Which objective count is
- * written depends on MissionSelect's mode flags. Update clamps the page counter and hides the
- * border panel while isLevel_clicked is true.
+ * written depends on MissionSelect's mode flags. The level buttons are split over three pages;
+ * Next and Back move between them, showing only the current page's panel, and the screen opens on
+ * the page holding the furthest unlocked level. Update hides the border panel while
+ * isLevel_clicked is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,24 @@
 	public GameObject locked6;
 	public GameObject locked7;
 	int page;
+	/// <summary>
+	/// Index of the last page; page always stays in the range 0 to this value.
+	/// </summary>
+	const int last_page = 2;
+	/// <summary>
+	/// How many level buttons sit on one page; used to pick the page Start opens on.
+	/// </summary>
+	public int levels_per_page = 5;
+	/// <summary>
+	/// One panel per page of level buttons; only the panel of the current page is shown. These,
+	/// the Next and Back buttons and the page label may be left empty, and are then skipped.
+	/// </summary>
+	public GameObject page1_pannel;
+	public GameObject page2_pannel;
+	public GameObject page3_pannel;
+	public GameObject next_button;
+	public GameObject back_button;
+	public Text page_text;
 	public GameObject locked8;
 	public GameObject locked9;
 	public GameObject locked10;
@@ -69,7 +89,8 @@
 		Time.timeScale = 1;
 		level_loading.SetActive (false);
 		isLevel_clicked = false;
-		page = 0;
+		// Open on the page holding the furthest unlocked level instead of always on the first.
+		Set_page (Page_of_level (PlayerPrefs.GetInt ("level3")));
 
 		//level2
 		if (PlayerPrefs.GetInt ("level3") >= 2) {
@@ -166,26 +187,76 @@
 	}
 
 
+	/// <summary>
+	/// Moves to the given page, clamped to the range 0 to last_page, and refreshes what is shown.
+	/// </summary>
+	void Set_page(int value)
+	{
+		if (value <= 0) {
+			value = 0;
+		}
+		if (value >= last_page) {
+			value = last_page;
+		}
+		page = value;
+		Show_page ();
+	}
+
+	/// <summary>
+	/// Shows only the panel of the current page, hides Next on the last page and Back on the first,
+	/// and writes the position as "1/3". Fields left empty in the inspector are skipped.
+	/// </summary>
+	void Show_page()
+	{
+		if (page1_pannel != null) {
+			page1_pannel.SetActive (page == 0);
+		}
+		if (page2_pannel != null) {
+			page2_pannel.SetActive (page == 1);
+		}
+		if (page3_pannel != null) {
+			page3_pannel.SetActive (page == 2);
+		}
+		if (next_button != null) {
+			next_button.SetActive (page < last_page);
+		}
+		if (back_button != null) {
+			back_button.SetActive (page > 0);
+		}
+		if (page_text != null) {
+			page_text.text = (page + 1) + "/" + (last_page + 1);
+		}
+	}
+
+	/// <summary>
+	/// Page that holds the given level. Values below 1 count as level 1, so a fresh install opens on
+	/// the first page; pages past the last one are clamped by Set_page.
+	/// </summary>
+	int Page_of_level(int lv)
+	{
+		if (lv < 1) {
+			lv = 1;
+		}
+		if (levels_per_page < 1) {
+			return 0;
+		}
+		return (lv - 1) / levels_per_page;
+	}
+
 	public void Next(){
-		page++;
+		Set_page (page + 1);
 	}
 
 	public void Back()
 	{
-		page--;
+		Set_page (page - 1);
 	}
 	
 	/// <summary>
-	/// Next and Back change page without bounds, so page is clamped to the range 0 to 2 here, once per
-	/// frame.
+	/// Keeps the border panel hidden while a level has been clicked. Page bounds are handled by
+	/// Set_page when the page changes, so nothing here touches page.
 	/// </summary>
 	void Update () {
-		if (page <= 0) {
-			page = 0;
-		}
-		if (page>= 2) {
-			page = 2;
-		}
 		// Checked every frame, so the panel is hidden again even if something else turns it on
 		// while the flag is set.
 		if (isLevel_clicked) {
